The outflow summary sends the final date to rpt_salidas_resumen exactly as the caller passes it. The header shows only the short date of that value, so the report reads as covering the whole last day. The main form builds its dates with DateTime.Parse, which gives midnight when no time is typed, so it sends the start of the last day as the end of the range. I want a way to ask for the range to run to the end of the final day, whatever time is passed. Existing calls must behave exactly as they do today.

Today both constructors store dtFinal as received. ReportStart binds it unchanged to the fecha2 parameter, declared as PgSqlType.TimeStamp. So the database function gets a full timestamp as its upper bound. The header then prints only dtFinal.ToShortDateString(), so the time part is never shown to whoever reads the printout. The main form builds its dates with DateTime.Parse on plain strings, which probably yields midnight when the user types only a date. The integration test does the same with new DateTime(2024, 5, 31). In the test, fecha2 is 2024-05-31 00:00:00.

How the function compares fecha2 still has to be checked. If it uses the value as an inclusive timestamp bound, anything recorded after midnight on the 31st falls outside a report whose header says it runs to the 31st. Each caller that wants the whole final day must work out the last instant of that day itself, and nothing in the report helps with that. What is missing is a switch on the report that says "include the whole final day".

I will add it as a Boolean held in a new field, bDiaCompleto. Each of the two constructors gets an overload taking a sixth argument, pDiaCompleto. I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature of the five-argument constructors, so anything built against them would break even though its source still compiles. With overloads, the five-argument constructors stay as they are and chain with ": this(..., false)" into the new ones. Both existing call forms, the pooled one with a connection string and the one with a borrowed connection, keep working and keep sending exactly what they send now.

The bodies move into the six-argument constructors. That keeps InitializeComponent, the pool Open and the Sucursal lookup in one place per connection style, rather than duplicating them. The only new line in each body stores pDiaCompleto. The pooled overload still sets usaPool to true right after the pool Open, so ReportEnd still returns the connection to the pool. The borrowed overload still leaves usaPool false, and the doc comment about pConn staying owned by the caller is repeated on the new overload with a sentence about the flag.

The widening happens in a small private method, FechaFinalConsulta, and ReportStart binds fecha2 to its result instead of to dtFinal. I considered rewriting dtFinal itself in the constructor. I rejected that because dtFinal also feeds the header, and the header must keep showing the date the caller asked for. With the helper, the header line stays untouched. Because the widened value never leaves the day of dtFinal, its short date would be the same anyway.

For the end of the day I take dtFinal.Date, add one day and step back ten ticks, which is one microsecond. A PostgreSQL timestamp stores microseconds, so 23:59:59.999999 is the last value it can hold for that day. A millisecond step would leave a gap, and a one-tick step is finer than the column can represent. Starting from .Date also means a caller who passes an afternoon time with the flag on still gets the full day, not "afternoon plus twenty-four hours".

One edge case needs care. If dtFinal falls on the last day DateTime supports, AddDays(1) throws. In that case the helper returns DateTime.MaxValue, which is already the end of that day. When the flag is false the helper returns dtFinal untouched, so nothing changes for existing calls.

Here are two worked examples. With the test's arguments, "Z1", "Z", 2024-05-01 and 2024-05-31, and no sixth argument, fecha2 is 2024-05-31 00:00:00 today and stays exactly that. With the same arguments plus true, fecha2 becomes 2024-05-31 23:59:59.999999, while txtFechaFin still shows the short date of 31 May 2024. If a caller passes 2024-05-31 14:30 with true, fecha2 is again 2024-05-31 23:59:59.999999; with false it stays 14:30 as now. fecha1 is never touched. The start of the range keeps whatever time the caller gives, which for date-only input is already the start of the day.

Nothing else in the report depends on the value sent as fecha2. The comment in ReportStart about parameters binding by name stays true, since only the value of one Add call changes, not its name or type. ReportEnd and the pool handling are unaffected. The main form can adopt the new overloads later by adding true to either branch of its conditional. I am leaving that to the form, so this change stays within the report and current behaviour is preserved.

A test should pin down both sides. Using the five-argument pooled constructor, a movement stamped 2024-05-31 18:00 should be reported exactly as it is today, whatever the function makes of a midnight bound. Using the six-argument constructor with true, that movement must appear in the family and subclass sums. A third case should pass 9999-12-31 with true and check that construction and ReportStart do not throw.

@@ -24,6 +24,10 @@
         string sSucursal;
         string sCodigoProducto;
         DateTime dtInicio, dtFinal;
+        /// <summary>
+        /// When true the query runs to the end of dtFinal's day instead of the exact instant passed.
+        /// </summary>
+        Boolean bDiaCompleto;
 
         PgSqlConnection pscConnection;
         /// <summary>
@@ -38,10 +42,19 @@
         /// pConn is not closed by the report; the caller keeps ownership.
         /// </summary>
         public rptSalidasResumen(PgSqlConnection pConn, string sSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal)
+            : this(pConn, sSucursal, pCodigoProducto, dtInicio, dtFinal, false)
+        {
+        }
+        /// <summary>
+        /// pConn is not closed by the report; the caller keeps ownership. With pDiaCompleto the
+        /// range runs to the end of dtFinal's day.
+        /// </summary>
+        public rptSalidasResumen(PgSqlConnection pConn, string sSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal, Boolean pDiaCompleto)
         {
             this.InitializeComponent();
             this.pscConnection = pConn;
             this.usaPool = false;
+            this.bDiaCompleto = pDiaCompleto;
             this.sSucursal = sSucursal;
             this.dtInicio = dtInicio;
             this.dtFinal = dtFinal;
@@ -52,11 +65,20 @@
             soSucursal.RecuperarRegistro(sSucursal);
         }
         public rptSalidasResumen(string sConnectionstring, string sSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal)
+            : this(sConnectionstring, sSucursal, pCodigoProducto, dtInicio, dtFinal, false)
+        {
+        }
+        /// <summary>
+        /// Opens a pooled connection that ReportEnd returns. With pDiaCompleto the range runs to the
+        /// end of dtFinal's day.
+        /// </summary>
+        public rptSalidasResumen(string sConnectionstring, string sSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal, Boolean pDiaCompleto)
         {
             this.InitializeComponent();
             this.cpPool = ConnectionPool.InstanceOf(sConnectionstring);
             this.pscConnection = cpPool.Open();
             this.usaPool = true;
+            this.bDiaCompleto = pDiaCompleto;
             this.sSucursal = sSucursal;
             this.dtInicio = dtInicio;
             this.dtFinal = dtFinal;
@@ -73,7 +95,8 @@
             dacSql.SelectCommand.Parameters.Add("codigoproducto", PgSqlType.Char).Value = sCodigoProducto;
             dacSql.SelectCommand.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
             dacSql.SelectCommand.Parameters.Add("fecha1", PgSqlType.TimeStamp).Value = dtInicio;
-            dacSql.SelectCommand.Parameters.Add("fecha2", PgSqlType.TimeStamp).Value = dtFinal;
+            // The header keeps showing dtFinal; only the bound sent to the query may be widened.
+            dacSql.SelectCommand.Parameters.Add("fecha2", PgSqlType.TimeStamp).Value = FechaFinalConsulta();
             dsData = new DataSet();
             dacSql.Fill(dsData);
 
@@ -83,6 +106,20 @@
             this.txtFechaFin.Value = dtFinal.ToShortDateString();
             this.txtSucursal.Value = sSucursal + " " + soSucursal.Descripcion;
             this.txtFechaImpresion.Value = Tools.Now(pscConnection);
+        }
+
+        /// <summary>
+        /// Upper bound sent to rpt_salidas_resumen. With bDiaCompleto it is the last microsecond of
+        /// dtFinal's day, whatever time of day the caller passed; otherwise dtFinal as given.
+        /// </summary>
+        private DateTime FechaFinalConsulta()
+        {
+            if (!bDiaCompleto)
+                return dtFinal;
+            if (dtFinal.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            // A PostgreSQL timestamp holds microseconds, so step back ten ticks from midnight.
+            return dtFinal.Date.AddDays(1).AddTicks(-10);
         }
 
         private void PageHeader_Format(object sender, EventArgs eArgs)
